When a program has no secondary branch or no second cycle, GenerateAnimatedFile cuts the matching block out of the program template by searching for marker text. If a marker has been reworded, nobody is told. A missing start marker leaves the unwanted block in the result, and a missing end marker drops everything after the block. Generation should stop with an InvalidOperationException that says which section's start or end could not be found. Output for templates with intact markers must stay the same, and so must the existing error for a missing [Include].

GenerateAnimatedFile removes two optional blocks by hand: the second branch preview when the secondary branch interval is -1, and the exterior second cycle when the second cycle interval is -1. Each removal looks for a start marker, then for an end marker from there on, and cuts the text between them. The two copies have the same shape and differ only in their marker texts and variable names.

The weakness is in what happens when a search fails. If the start marker is not found, the outer condition is false and nothing happens at all, so the block stays in the text although the program has no use for it. If the start is found but the end is not, the fallback calls Remove with only a start index, which throws away everything from that point to the end of the template. The comment on the second cycle fallback admits that this takes the stripmap banner with it.

Neither outcome is a sensible animated file. One still holds an object for a branch or cycle that does not exist, probably with its interval placeholder unfilled. The other has lost whole sections of signs that have nothing to do with the missing block. Both come back as an ordinary string, so the caller has no means of telling them from a good result, and the mistake would only show up once somebody looks at the train.

It is a realistic slip, because the markers are plain comment lines inside a long literal. The comment above the program template already warns that they must not be reworded. That warning is the only protection today, and a comment does not stop anyone from tidying a heading or redrawing a banner.

AssemblePrograms handles the same situation better. It searches for [Include], and when the index is -1 it throws an InvalidOperationException saying that the section was not found in the Assembly template. I want the block removal to follow that rule, so the sensible shape is one marker lookup that throws, used by all five searches, and one removal routine on top of it for the two blocks.

I consider simply putting a throw into each of the four failing branches. That works, but it leaves two nested copies of index arithmetic in the middle of a method that is already long, and four messages to keep consistent. With a shared lookup, each call site shrinks to the two marker texts and a section name, which is the only information that really differs. FindMarker returns the index or throws, and RemoveSection calls it twice and cuts.

The [Include] message has to survive word for word, since something may match on it. FindMarker builds its text as "The", the description, "was not found in the", the template name, "template." With the description "[Include] section" and the template name "Assembly", that yields "The [Include] section was not found in the Assembly template.", exactly what is thrown now. The exception type stays InvalidOperationException too. That lookup can run on assemblyTemplate directly, because the builder has only just been created from it and nothing has been inserted yet.

A small input shows the normal case. Take the text x;-> BRANCH 2y;\z with an interval of -1. The start marker sits at index 1 and is 12 characters long, and the semicolon with the backslash sits at index 14. The present lines remove 13 characters from index 1 and give x;\z. The new lines find the start at 1, search for the end from index 13, find it at 14, remove the same 13 characters and also give x;\z.

Now drop the end marker, so the text is x;-> BRANCH 2yz. The present lines call Remove(1) and return just x, silently. The new lines throw "The end of the BRANCH 2 section was not found in the Program template." If instead the heading reads ;-> BRANCH TWO, the present lines return the text untouched, while the new ones throw with "start" in place of "end". In both cases the message points straight at the line that has to be repaired.

Starting the end search after the start marker rather than at it makes no difference for these markers. Neither end text occurs inside its own start text: ;-> BRANCH 2 has no backslash, and the five-line cycle header has no apostrophe. It does state the intent more plainly, namely that the end is something that follows the start.

The present searches use IndexOf without a comparison argument, which for strings means a comparison under the current culture. These markers are punctuation, dashes and line breaks, and an exact match is what is meant, so the shared lookup passes StringComparison.Ordinal. For markers copied character for character from the template this finds the same positions, and it removes any dependence on the machine's regional settings.

There are limits I accept. The markers are only checked when a block has to go, so a program with both a second branch and a second cycle still generates from a template with a damaged heading. That keeps such programs working as they do now. The end is also still the first match after the start, so if a banner line disappears and a similar one follows later, the cut runs too far without complaint. Guarding against that would need markers that occur only once, which is a change to the template itself.

Two comments need care. The summary of GenerateAnimatedFile should mention the exception, since a caller can now meet it. The note above the program template should say what rewording a marker leads to. Nothing changes in the signatures, and RouteSystem.cs, which has a case for TrainType.R142, needs no adjustment.

A test should pin down that a program with both intervals at -1 yields text without the BRANCH 2 heading and without the second cycle header, while the LEDs banner and the section-closing line remain. Further cases should feed a template with one marker missing, probably through a small subclass that supplies its own templates, and check the exception type and message for a missing start and a missing end. A last one should hold the [Include] message to its present wording.

@@ -73,14 +73,9 @@
                 StringBuilder fileContents = new StringBuilder(assemblyTemplate);
                 // The list of program files is inserted right after the marker, so its position
                 // must be known before anything is inserted.
-                int includeIndex = fileContents.ToString().IndexOf("[Include]");
-
-                // A template without the marker has no place to list programs. The method throws
-                // instead of writing an assembly that includes nothing.
-                if (includeIndex == -1)
-                {
-                    throw new InvalidOperationException("The [Include] section was not found in the Assembly template.");
-                }
+                // A template without the marker has no place to list programs. FindMarker then
+                // throws, so an assembly that includes nothing is never written.
+                int includeIndex = FindMarker(assemblyTemplate, "[Include]", 0, "[Include] section", "Assembly");
 
                 StringBuilder programList = new StringBuilder();
                 foreach (var program in programsForConsist)
@@ -113,7 +108,8 @@
         /// placeholders, removal of the second-branch and second-cycle blocks when their interval
         /// is -1, expansion of station path lines into full state lists, and, when stripmap data
         /// passes validation, one appended object per stripmap stop. Nothing is written to disk
-        /// here.
+        /// here. An InvalidOperationException is thrown when a block has to be removed but its
+        /// start or end marker is missing from the template.
         /// </summary>
         public override string GenerateAnimatedFile(Program program)
         {
@@ -147,28 +143,10 @@
             if ((int)program.SecondaryBranchInterval == -1)
             {
                 // The cut starts at the "-> BRANCH 2" comment line, so the first branch object
-                // just before it is kept.
-                int group2Index = animatedTemplate.IndexOf(";-> BRANCH 2");
-                if (group2Index != -1)
-                {
-                    // In this regular string, the search text is a semicolon followed by one
-                    // backslash. The first match after the branch marker is the start of the LEDs
-                    // banner line. The search begins at group2Index, so earlier banners are not
-                    // matched.
-                    int endIndex = animatedTemplate.IndexOf(";\\", group2Index);
-                    if (endIndex != -1)
-                    {
-                        // Removing up to endIndex deletes the marker comment and the second branch
-                        // object but keeps the banner line itself.
-                        animatedTemplate = animatedTemplate.Remove(group2Index, endIndex - group2Index);
-                    }
-                    else
-                    {
-                        // Without an end marker, everything from the branch marker to the end of
-                        // the template is dropped.
-                        animatedTemplate = animatedTemplate.Remove(group2Index);
-                    }
-                }
+                // just before it is kept. In this regular string, the end marker is a semicolon
+                // followed by one backslash. Its first match after the branch marker is the start
+                // of the LEDs banner line, and the banner line itself is kept.
+                animatedTemplate = RemoveSection(animatedTemplate, ";-> BRANCH 2", ";\\", "BRANCH 2 section");
             }
             else
             {
@@ -185,30 +163,14 @@
                 // header differs in its third line, so only the exterior second cycle block
                 // matches. The verbatim literal and the template come from the same source file,
                 // so their line breaks match.
-                int phase3Index = animatedTemplate.IndexOf(@";=====================
+                // The end marker, a regular string, is the section-closing line: a semicolon,
+                // apostrophe, two backslashes and dashes. The cut stops at its start, so that line
+                // stays and the template's section separators remain balanced.
+                animatedTemplate = RemoveSection(animatedTemplate, @";=====================
 ;+++++++++++++++++++++
 ;Phase 3 - Second Cycle
 ;+++++++++++++++++++++
-;=====================");
-                if (phase3Index != -1)
-                {
-                    // In this regular string, the search text is the section-closing line, a
-                    // semicolon, apostrophe, two backslashes and dashes. It is searched from the
-                    // header onward, so it finds the close of this section only.
-                    int endIndex = animatedTemplate.IndexOf(";'\\\\---------------------------;", phase3Index);
-                    if (endIndex != -1)
-                    {
-                        // The cut stops at the start of the closing line, so that line stays and
-                        // the template's section separators remain balanced.
-                        animatedTemplate = animatedTemplate.Remove(phase3Index, endIndex - phase3Index);
-                    }
-                    else
-                    {
-                        // If the closing line is missing, everything from the header to the end of
-                        // the template is removed, including the stripmap banner.
-                        animatedTemplate = animatedTemplate.Remove(phase3Index);
-                    }
-                }
+;=====================", ";'\\\\---------------------------;", "Second Cycle section");
             }
             else
             {
@@ -324,6 +286,39 @@
         }
 
         /// <summary>
+        /// Cuts one optional block out of the program template. The cut runs from the start of
+        /// startMarker up to, but not including, the first endMarker after it. Both markers must
+        /// be present. A missing one throws, so a reworded template never yields a file that still
+        /// holds the block or has lost everything after it.
+        /// </summary>
+        private static string RemoveSection(string template, string startMarker, string endMarker, string sectionName)
+        {
+            int startIndex = FindMarker(template, startMarker, 0, $"start of the {sectionName}", "Program");
+
+            // The same end text can also close earlier sections, so the search begins right after
+            // the start marker.
+            int endIndex = FindMarker(template, endMarker, startIndex + startMarker.Length, $"end of the {sectionName}", "Program");
+
+            return template.Remove(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of marker at or after searchFrom. Markers are
+        /// compared character by character, independent of the current culture. When there is no
+        /// match, the exception names the missing part and the template it was expected in.
+        /// </summary>
+        private static int FindMarker(string template, string marker, int searchFrom, string description, string templateName)
+        {
+            int index = template.IndexOf(marker, searchFrom, StringComparison.Ordinal);
+            if (index == -1)
+            {
+                throw new InvalidOperationException($"The {description} was not found in the {templateName} template.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Returns both templates on every call as fresh literals. Callers discard whichever one
         /// they do not need. The assembly template's text must end with "[Include]" for
         /// AssemblePrograms. The program template carries the placeholders and the section markers
@@ -574,8 +569,9 @@
             // pluginstate[22] equals {Route Code}. The ten stopping-pattern rows show states
             // pluginstate[1] - 4 through pluginstate[1] + 5. Each row is offset by a further
             // 0.0059 down in Y and 0.0032 in Z. The ";-> BRANCH 2", "Phase 3 - Second Cycle" and
-            // closing-line texts are the markers GenerateAnimatedFile searches for, so they must
-            // not be reworded.
+            // closing-line texts are the markers GenerateAnimatedFile searches for. Rewording one
+            // here without changing the search makes that method throw as soon as a program needs
+            // the block removed.
             animatedTemplate = @"
 ;{}{}{}{}{}{}{}{}{}{}{}{}{}{}{}{}{}
 ;AUTOMATIC ANNOUNCEMENTS SYSTEM (AAS)
